Adding or changing a stored column on this certificate user record means making the same change by hand in three separate lists: the reads from a DataRow, the column declarations and the writes into a new row. Only matching name strings tie them together, so a missed or mistyped entry compiles and then either fails at run time or silently loses a value. I want each stored column described once, with reading and table building both following that description. Column names, types, order, null handling and exceptions must stay exactly as they are for current callers.

The class stores 32 columns, and each one is currently spelled out three times: a Field call in DataRowToModel, a dt.Columns.Add call in ListToTable, and a SetField call further down the same method. The header comment admits it, saying every schema change must be repeated in all three places. The compiler checks none of the agreement, because the only link between the lists is a string literal.

The ways this goes wrong are not equally loud. If I add a property and forget the Columns.Add call, SetField throws on the first row because the column does not exist. If I forget the SetField call, nothing throws: the column exists, every cell in it is DBNull, and the value is gone. If I forget the Field call, the property stays at its default after a read, which for a nullable looks just like a real empty cell. The quiet cases are the ones that justify a rewrite.

There is already a small sign of drift. The reads and the column declarations put ApplyId before ProjID, while the writes put ProjID first, and a comment exists only to explain that this is harmless. It is harmless, since writes go by name, but three hand-kept orders invite that sort of difference.

So I want one ordered list, ColumnMaps, with one entry per column holding its name, its store type, and the means to read and write it. DataRowToModel loops over it to fill the model, and ListToTable loops over it once to declare columns and once per item to fill the row. A new stored column is then a property plus one entry, and leaving out the entry leaves the column out of everything at once, which is far easier to notice than a half-mapped one.

Reflection over the public properties is the obvious alternative, and I reject it here. CompanyName, JobRank, Job and Realname are public properties that deliberately take no part in the mapping, so reflection would need an exclusion rule. It would also pick up properties of derived types, because both methods are generic over subclasses, and that would change which columns a caller gets. Realname next to RealName, differing only in case, makes name-driven discovery even less attractive. An explicit list keeps the choice visible.

Each entry comes from a generic helper, Column, given the property type, the name, a getter and a setter. I state the type argument explicitly, as in Column of Guid? for ProjectID, because the present Field and SetField calls do the same and because that type decides what happens on a DBNull. If the type argument and the property disagree on nullability, the lambdas do not compile in at least one direction, so most mistakes there surface at build time.

Inside the helper the read still goes through Field and the write through SetField, with the same type argument and the same name as today. That is what keeps the exceptions unchanged: an absent column still gives ArgumentException, and a value of another CLR type still gives InvalidCastException without any conversion. DeleteSign and CreateTime stay non-nullable, so a DBNull in either still aborts the read.

The store type needs care. DataColumn does not accept Nullable types, which is why ProjectID is declared with typeof(Guid) today although the property is Guid?. The helper uses Nullable.GetUnderlyingType and falls back to the type itself when that returns null. Guid? gives Guid, int? gives int, string stays string and DateTime stays DateTime, so every declared column keeps its present type with no separate place to state it.

Order matters to anyone reading the table by position, so the list follows the current Columns.Add sequence exactly. ID is ordinal 0, ProjectID 1, ApplyId 2, ProjID 3, and AuditState is last at 31. The reads already run in that order, so a row with several bad cells still fails on the same one first. Only the ProjID and ApplyId writes swap, and the finished row is the same either way.

Take an item with DeleteSign 0, YearInfo 3 and AuditState null. Today SetField puts 3 in the YearInfo cell and DBNull in AuditState, and DataRowToModel turns them back into 3 and null. Under the new loop the YearInfo entry calls SetField of int? with 3 and the AuditState entry calls it with null, so the cells and the values read back are identical. Now take a row whose ExamOne column is double and holds 88.5: today Field of decimal? throws InvalidCastException, and the ExamOne entry makes that same call and throws the same exception.

Empty and null inputs follow the same path as before. An empty sequence still returns a table with all 32 columns and no rows, because the columns are declared before the items are visited. A null element still fails with NullReferenceException on its first member access, which now happens in the getter of the ID entry rather than in an expression in the loop body.

The class is marked Serializable, so I do not want delegates in its instance state. ColumnMaps is static readonly, and static fields take no part in serialization, so the serialized shape of an object does not change. The entry type is a private nested class, the helper is private as well, and no public signature moves. The delegates are created once for the type, so each cell costs only an extra delegate call or two, which I consider negligible beside the DataRow access.

Several comments have to follow the code. The header should describe the shared list instead of the triple repetition, the AuditState summary should point at its entry, and the note on the four display-only properties should say they have no entry. The remarks about non-nullable columns and decimal scores move beside the entries they concern, and the remark about Nullable column types goes to the helper that now handles it.

A test should pin the contract rather than the mechanism. It should check the 32 column names, types and ordinals of an empty table, then round-trip an object with a distinct value in every stored property, and another with every nullable left null. Distinct values matter because the main new risk is a pasted entry whose getter or setter names a neighbour, such as ExamOne and ExamTwo, and equal values would hide it. A subclass passed as T is worth one case too, to confirm that the base list fills it and adds no columns of its own.

@@ -3,9 +3,9 @@
  * the same column names and types as the GQCertificateTakeReUser mapping but with constraints
  * bound to this class. DataTableToList feeds each row, in order, to DataRowToModel, which pulls
  * every mapped column by name through the Field extension. ListToTable declares the column set and
- * writes each object's values into a new row with SetField. The reader, the column declarations
- * and the writer share nothing except name strings, so every schema change must be repeated in all
- * three places.
+ * writes each object's values into a new row with SetField. All three steps walk ColumnMaps, which
+ * describes every stored column once, so a schema change is one property plus one entry in that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Serializable covers the backing fields of all auto-properties here, the display-only fields
-    /// after the Model region among them.
+    /// after the Model region among them. ColumnMaps is static, so its delegates are never part of
+    /// the serialized state.
     /// </summary>
     [Serializable]
     public class GQCertificateThreeMajorUser
@@ -161,10 +162,56 @@
         public string WorkNo { get; set; }
         /// <summary>
         /// A null AuditState is stored as DBNull in the int column that ListToTable declares.
-        /// Reading through Field&lt;int?&gt; requires the source column to be exactly int, so a
-        /// short column throws.
+        /// Its Column&lt;int?&gt; entry in ColumnMaps requires the source column to be exactly
+        /// int, so a short column throws.
         /// </summary>
         public int? AuditState { get; set; }
+
+        /// <summary>
+        /// One entry per stored column, used for reading rows, declaring columns and writing rows.
+        /// The order of the entries sets the column ordinals of ListToTable, so new columns belong
+        /// at the end. The type argument is the property type and decides whether DBNull is
+        /// accepted on read.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            Column<Guid>("ID", m => m.ID, (m, v) => m.ID = v),
+            Column<Guid?>("ProjectID", m => m.ProjectID, (m, v) => m.ProjectID = v),
+            Column<Guid?>("ApplyId", m => m.ApplyId, (m, v) => m.ApplyId = v),
+            Column<Guid?>("ProjID", m => m.ProjID, (m, v) => m.ProjID = v),
+            Column<string>("Username", m => m.Username, (m, v) => m.Username = v),
+            Column<string>("RealName", m => m.RealName, (m, v) => m.RealName = v),
+            Column<string>("Gender", m => m.Gender, (m, v) => m.Gender = v),
+            Column<string>("IDCard", m => m.IDCard, (m, v) => m.IDCard = v),
+            Column<Guid?>("EquipId", m => m.EquipId, (m, v) => m.EquipId = v),
+            Column<Guid?>("ApplyEquipId", m => m.ApplyEquipId, (m, v) => m.ApplyEquipId = v),
+            Column<string>("TakeType", m => m.TakeType, (m, v) => m.TakeType = v),
+            Column<DateTime?>("TakeExamDate", m => m.TakeExamDate, (m, v) => m.TakeExamDate = v),
+            Column<Guid?>("ReEquipId", m => m.ReEquipId, (m, v) => m.ReEquipId = v),
+            Column<DateTime?>("ReExamDate", m => m.ReExamDate, (m, v) => m.ReExamDate = v),
+            Column<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            // DeleteSign and CreateTime are read as non-nullable, so a DBNull in either cell
+            // aborts the read. A byte-typed DeleteSign column would fail the cast as well.
+            Column<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            Column<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Column<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            Column<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            Column<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            // The three score columns must be decimal in the source table. A query returning float
+            // or double for them throws on read instead of converting.
+            Column<decimal?>("ExamOne", m => m.ExamOne, (m, v) => m.ExamOne = v),
+            Column<decimal?>("ExamTwo", m => m.ExamTwo, (m, v) => m.ExamTwo = v),
+            Column<decimal?>("ExamThree", m => m.ExamThree, (m, v) => m.ExamThree = v),
+            Column<string>("CertificateNo", m => m.CertificateNo, (m, v) => m.CertificateNo = v),
+            Column<string>("Authority", m => m.Authority, (m, v) => m.Authority = v),
+            Column<decimal?>("Credit", m => m.Credit, (m, v) => m.Credit = v),
+            Column<string>("CreditType", m => m.CreditType, (m, v) => m.CreditType = v),
+            Column<int?>("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Column<DateTime?>("ValidDate", m => m.ValidDate, (m, v) => m.ValidDate = v),
+            Column<DateTime?>("CardGetDate", m => m.CardGetDate, (m, v) => m.CardGetDate = v),
+            Column<string>("ExamStatu", m => m.ExamStatu, (m, v) => m.ExamStatu = v),
+            Column<int?>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v)
+        };
 
         /// <summary>
         /// 将DataRowz装换成对应的Model
@@ -177,44 +224,11 @@
             // Field resolves each column by name: a name absent from the row throws
             // ArgumentException, and a value of a different CLR type throws InvalidCastException
             // because no conversion is attempted.
-            model.ID = row.Field<Guid>("ID");
-
-            model.ProjectID = row.Field<Guid?>("ProjectID");
-            model.ApplyId = row.Field<Guid?>("ApplyId");
-            model.ProjID = row.Field<Guid?>("ProjID");
-            model.Username = row.Field<string>("Username");
-            model.RealName = row.Field<string>("RealName");
-            model.Gender = row.Field<string>("Gender");
-            model.IDCard = row.Field<string>("IDCard");
-            model.EquipId = row.Field<Guid?>("EquipId");
-            model.ApplyEquipId = row.Field<Guid?>("ApplyEquipId");
-            model.TakeType = row.Field<string>("TakeType");
-            model.TakeExamDate = row.Field<DateTime?>("TakeExamDate");
-            model.ReEquipId = row.Field<Guid?>("ReEquipId");
-            model.ReExamDate = row.Field<DateTime?>("ReExamDate");
-            model.Remark = row.Field<string>("Remark");
-            // DeleteSign and CreateTime are read as non-nullable, so a DBNull in either cell
-            // aborts the read. A byte-typed DeleteSign column would fail the cast as well.
-            model.DeleteSign = row.Field<int>("DeleteSign");
-            model.Creator = row.Field<string>("Creator");
-            model.CreateTime = row.Field<DateTime>("CreateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            // The three score columns must be decimal in the source table. A query returning float
-            // or double for them throws here instead of converting.
-            model.ExamOne = row.Field<decimal?>("ExamOne");
-            model.ExamTwo = row.Field<decimal?>("ExamTwo");
-            model.ExamThree = row.Field<decimal?>("ExamThree");
-            model.CertificateNo = row.Field<string>("CertificateNo");
-            model.Authority = row.Field<string>("Authority");
-            model.Credit = row.Field<decimal?>("Credit");
-            model.CreditType = row.Field<string>("CreditType");
-            model.YearInfo = row.Field<int?>("YearInfo");
-            model.ValidDate = row.Field<DateTime?>("ValidDate");
-            model.CardGetDate = row.Field<DateTime?>("CardGetDate");
-            model.ExamStatu = row.Field<string>("ExamStatu");
-            model.AuditState = row.Field<int?>("AuditState");
-            // Every property not assigned above, including those declared after the Model region,
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.Read(row, model);
+            }
+            // Every property without a ColumnMaps entry, as those declared after the Model region,
             // is still null on the returned object.
             return model;
         }
@@ -243,44 +257,12 @@
             // columns and no rows.
             DataTable dt = new DataTable();
 
-            // Declaration order sets column ordinals, and ApplyId lands after ProjectID even
-            // though SetField writes ProjID first. Writes are by name, so the order matters only
-            // to readers that index columns by position.
-            dt.Columns.Add("ID", typeof(Guid));
-            // The Guid? property maps to a plain Guid column because DataColumn rejects
-            // Nullable<T> types. AllowDBNull is true by default, which is what lets null values be
-            // stored.
-            dt.Columns.Add("ProjectID", typeof(Guid));
-            dt.Columns.Add("ApplyId", typeof(Guid));
-            dt.Columns.Add("ProjID", typeof(Guid));
-            dt.Columns.Add("Username", typeof(string));
-            dt.Columns.Add("RealName", typeof(string));
-            dt.Columns.Add("Gender", typeof(string));
-            dt.Columns.Add("IDCard", typeof(string));
-            dt.Columns.Add("EquipId", typeof(Guid));
-            dt.Columns.Add("ApplyEquipId", typeof(Guid));
-            dt.Columns.Add("TakeType", typeof(string));
-            dt.Columns.Add("TakeExamDate", typeof(DateTime));
-            dt.Columns.Add("ReEquipId", typeof(Guid));
-            dt.Columns.Add("ReExamDate", typeof(DateTime));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("DeleteSign", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("CreateTime", typeof(DateTime));
-            dt.Columns.Add("UpdateUser", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("ExamOne", typeof(decimal));
-            dt.Columns.Add("ExamTwo", typeof(decimal));
-            dt.Columns.Add("ExamThree", typeof(decimal));
-            dt.Columns.Add("CertificateNo", typeof(string));
-            dt.Columns.Add("Authority", typeof(string));
-            dt.Columns.Add("Credit", typeof(decimal));
-            dt.Columns.Add("CreditType", typeof(string));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("ValidDate", typeof(DateTime));
-            dt.Columns.Add("CardGetDate", typeof(DateTime));
-            dt.Columns.Add("ExamStatu", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
+            // The order of ColumnMaps sets column ordinals. Writes are by name, so the order
+            // matters only to readers that index columns by position.
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             // foreach over a null sequence throws NullReferenceException, and a null element fails
             // on its first member access.
             foreach (var item in list)
@@ -290,49 +272,39 @@
                 DataRow row = dt.NewRow();
                 // A null argument to SetField is written as DBNull.Value, so null strings and
                 // empty nullable fields come back as null through DataRowToModel.
-                row.SetField<Guid>("ID", item.ID);
-                row.SetField<Guid?>("ProjectID", item.ProjectID);
-                row.SetField<Guid?>("ProjID", item.ProjID);
-                row.SetField<Guid?>("ApplyId", item.ApplyId);
-                row.SetField<string>("Username", item.Username);
-                row.SetField<string>("RealName", item.RealName);
-                row.SetField<string>("Gender", item.Gender);
-                row.SetField<string>("IDCard", item.IDCard);
-                row.SetField<Guid?>("EquipId", item.EquipId);
-                row.SetField<Guid?>("ApplyEquipId", item.ApplyEquipId);
-                row.SetField<string>("TakeType", item.TakeType);
-                row.SetField<DateTime?>("TakeExamDate", item.TakeExamDate);
-                row.SetField<Guid?>("ReEquipId", item.ReEquipId);
-                row.SetField<DateTime?>("ReExamDate", item.ReExamDate);
-                row.SetField<string>("Remark", item.Remark);
-                row.SetField<int>("DeleteSign", item.DeleteSign);
-                row.SetField<string>("Creator", item.Creator);
-                row.SetField<DateTime>("CreateTime", item.CreateTime);
-                row.SetField<string>("UpdateUser", item.UpdateUser);
-                row.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                row.SetField<decimal?>("ExamOne", item.ExamOne);
-                row.SetField<decimal?>("ExamTwo", item.ExamTwo);
-                row.SetField<decimal?>("ExamThree", item.ExamThree);
-                row.SetField<string>("CertificateNo", item.CertificateNo);
-                row.SetField<string>("Authority", item.Authority);
-                row.SetField<decimal?>("Credit", item.Credit);
-                row.SetField<string>("CreditType", item.CreditType);
-                row.SetField<int?>("YearInfo", item.YearInfo);
-                row.SetField<DateTime?>("ValidDate", item.ValidDate);
-                row.SetField<DateTime?>("CardGetDate", item.CardGetDate);
-                row.SetField<string>("ExamStatu", item.ExamStatu);
-                row.SetField<int?>("AuditState", item.AuditState);
+                foreach (ColumnMap column in ColumnMaps)
+                {
+                    column.Write(row, item);
+                }
                 // With no primary key or unique constraint declared, rows sharing an ID are all
                 // accepted.
                 dt.Rows.Add(row);
             }
             return dt;
         }
+        /// <summary>
+        /// Builds the ColumnMaps entry for one property. Reads go through Field and writes through
+        /// SetField, both with the property type as type argument.
+        /// </summary>
+        private static ColumnMap Column<TValue>(
+            string name,
+            Func<GQCertificateThreeMajorUser, TValue> getter,
+            Action<GQCertificateThreeMajorUser, TValue> setter)
+        {
+            // A Guid? property maps to a plain Guid column because DataColumn rejects Nullable<T>
+            // types. AllowDBNull is true by default, which is what lets null values be stored.
+            Type dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            return new ColumnMap(
+                name,
+                dataType,
+                (row, model) => setter(model, row.Field<TValue>(name)),
+                (row, model) => row.SetField<TValue>(name, getter(model)));
+        }
         #endregion Model
 
         /// <summary>
-        /// CompanyName, JobRank, Job and Realname are left out of both DataRowToModel and
-        /// ListToTable. They are null after reading a row unless some other code assigns them, and
+        /// CompanyName, JobRank, Job and Realname deliberately have no entry in ColumnMaps.
+        /// They are null after reading a row unless some other code assigns them, and
         /// converting to a table drops them.
         /// </summary>
         public string CompanyName { get; set; }
@@ -345,5 +317,29 @@
         /// 姓名
         /// </summary>
         public string Realname { get; set; }
+
+        /// <summary>
+        /// Describes one stored column: its name, its DataTable type, and how its value moves
+        /// between a row and a model.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(
+                string name,
+                Type dataType,
+                Action<DataRow, GQCertificateThreeMajorUser> read,
+                Action<DataRow, GQCertificateThreeMajorUser> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Action<DataRow, GQCertificateThreeMajorUser> Read { get; private set; }
+            public Action<DataRow, GQCertificateThreeMajorUser> Write { get; private set; }
+        }
     }
 }
